Resetting a theme item while its cover is still opening does not really put it back. The flip, move and scale tweens keep running over the restored values, and the cover skew loop stays alive and can distort the cover during a later short animation. The opening particles stay behind too. Items that do not hover also reset to a zero position and a scale of one instead of their own.

Make a reset at any moment stop the opening, remove its particles and return the item to its starting state. Leave uninterrupted openings and the UI manager's white fade as they are.

ResetAnimation is meant to return an item to a state from which it can animate again. It clears _animating and the timer, writes rotations, colours, vertices, position and scale back, and fades the two labels in. That works if the opening has already run its course. It does not work if the opening is still under way, because the only tweens it kills are those on the icon sprite.

The cover flip shows this most plainly. Animate starts a linear tween on _cover.transform lasting _animationTime * 0.75f. Take _animationTime as 3 and _coverTargetAngle as 90, and reset after 1.5 seconds. The tween lasts 2.25 seconds, so the cover stands at 60 degrees. Reset writes zero, the tween writes a little over 60 on its next step, and the cover ends at 90 although the item is supposed to be closed. With the tween killed first, the zero stays.

The hovering transform has the same problem twice over, since Animate gives it one tween for position and one for localScale of 4, both lasting the whole _animationTime. After an early reset these go on for the remaining 1.5 seconds in the example. On a hovering item they compete with the hover, which resumes as soon as _animating is false. On a still item nothing opposes them, so it carries on to the screen centre at four times the size.

The skew is subtler. AnimateCoverPerspective loops while _timeSinceAnimationStart is below _animationTime, and the timer only advances while _animating is true. A reset at 1.5 seconds sets the timer to 0 and stops it, so the loop condition stays true indefinitely. The coroutine then rewrites both meshes every frame with an offset of 0, which looks harmless but never ends.

It stops being harmless when PlayShortAnimation runs next. That entry point is meant to leave the cover vertices alone, but it sets _animating and so restarts the timer the leftover loop is reading. With a distance of 100, the cover is skewed by 50 units 1.5 seconds into a short animation that never asked for a skew, and it stays distorted at the end. I want the skew tied to an explicit state that only a full opening sets.

I could keep the coroutine and stop it from the reset. That means either starting and stopping it by name as a string or keeping a handle, and it leaves the timer in Update while the loop that consumes it lives elsewhere. The loop does nothing except read that timer once a frame, so it is simpler to call the same work from Update right after the timer advances. A _skewingCover flag says whether it applies: Animate sets it, and either the end of the opening or a reset clears it.

I keep the arithmetic and the boundary as they are. The offset is still a Lerp from 0 to _coverVerticesPerspectiveDistance by elapsed time over _animationTime, and nothing is written once the timer reaches _animationTime. So at 1.5 of 3 seconds the offset is 50 before and after. The early return also means a zero _animationTime never reaches the division. The coroutine's immediate first pass at offset 0 goes away, but it only wrote the captured heights to a cover that is not yet skewed.

One side effect is worth knowing. A coroutine dies when its game object is deactivated, so today an opening interrupted that way keeps a half-finished skew once the object is active again. Driven from Update, the skew picks up where the timer stands. That seems the better outcome, and a reset still clears it either way.

For the tweens I put the stopping in one method that the reset calls before it restores anything. It kills by target, the way the icon tween is already killed, so I need no list of tween handles. The icon kill moves there too, which keeps the rule in one place: first everything stops, then values are written. Killing by target also ends a tween some other script may have put on the same transform. I think that is unlikely, and it still has to be checked. I also rely on HOTween.Kill doing nothing when the target has no tween, which the existing icon call already needs for an item that has not been opened.

The particles belong to the opening as well, yet only OnDisable destroys them. Only the most recent instance is held in _particles, so resetting and opening again loses track of the first one if it is still alive. I give the cleanup its own method, used by both OnDisable and the reset, which kills the tweens on the particle transform, destroys the object and clears the reference. If the particle object has already destroyed itself, Unity's null comparison makes this a no-op.

Restoring the right place needs one more correction. Start records _hoveringObjectInitialPosition only when _hover is set, while Animate moves the transform regardless. A still item sitting at (120, 40, 0) therefore resets to (0, 0, 0), and one authored at a scale of 1.2 comes back at 1. I record the position whenever the transform is assigned, and the scale only for still items. A hovering item's scale is driven around 1 by Update, so it keeps resetting to 1 as now. As a by-product, an item flagged to hover with no transform assigned no longer throws in Start.

The labels are less serious. If a reset comes within 0.4 seconds of the opening, the fade-out and the fade-in run together on the same colour and can flicker until the first ends. The two near-identical blocks in each method can become one small helper that kills the current fade and starts a new one towards the requested alpha. Duration and colours stay the same, and a label object without a sprite is still skipped silently.

I leave two things alone. UiManager.instance.FadeFromWhite is started by Animate but owned by the UI manager, and I know of no way to cancel it from here, so an early reset lets the white fade finish by itself. The short animation also keeps its contract: the tile code plays it and then waits for _animationTime before going on, so neither that field nor the method changes.

A test should open an item, reset it halfway, let more than _animationTime pass, and check that the cover rotation is zero, the vertices equal the captured ones, and no particle object remains. It should repeat this with _hover off and a non-zero starting position and a scale other than 1. A third case should follow the early reset with PlayShortAnimation and check that the cover vertices never move. Last, an uninterrupted opening should still show half the skew distance at half the time, so that moving the work into Update is held to the old behaviour.

@@ -2,13 +2,14 @@
  * Animates a theme selection item. While idle it hovers and gently pulses in scale. On request it
  * opens its cover with a flip, a vertex skew, fading sprites, opening particles and a move toward
  * the screen centre. Start captures the cover and icon mesh vertices and colours plus the hover
- * origin. Animate and PlayShortAnimation set _animating, which stops the hover in Update, advances
- * the timer that AnimateCoverPerspective reads, and makes both entry points ignore further calls.
- * ResetAnimation restores the captured vertices, colours, transforms and sorting order so the item
+ * origin, and the scale of items that do not hover. Animate and PlayShortAnimation set _animating,
+ * which stops the hover in Update, advances the animation timer, and makes both entry points ignore
+ * further calls. Animate also sets _skewingCover, which lets Update skew the cover from that timer.
+ * ResetAnimation may be called at any moment: it first stops everything the opening still has
+ * running, then restores the captured vertices, colours, transforms and sorting order so the item
  * can animate again.
  */
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
 
 public class ThemeSelectorObjectAnimator : MonoBehaviour
@@ -29,6 +30,10 @@
     private Vector3[] _coverMeshVertices, _coverIconMeshVertices;
     private bool _animating = false;
     private float _timeSinceAnimationStart = 0f;
+    /// <summary>
+    /// True only while a full opening skews the cover; the short animation never sets it.
+    /// </summary>
+    private bool _skewingCover = false;
     private Color _coverInitialColor = Color.white, _coverIconInitialColor = Color.white;
 
     public bool _hover = true;
@@ -40,6 +45,10 @@
     private static int _phaseOffsetIndex = 0;
     private float _phaseOffset;
     private Vector3 _hoveringObjectInitialPosition = new Vector3();
+    /// <summary>
+    /// Stays at one for hovering items, whose scale Update swings around 1.
+    /// </summary>
+    private Vector3 _hoveringObjectInitialScale = Vector3.one;
     private Vector3 _hoveringSpeed;
     private float _time;
     
@@ -62,9 +71,19 @@
             }
         }
 
+        // Animate moves and scales this object whether or not it hovers, so ResetAnimation needs
+        // its starting state in both cases.
+        if (_hoveringObjectTransform != null)
+        {
+            _hoveringObjectInitialPosition = _hoveringObjectTransform.localPosition;
+            if (!_hover)
+            {
+                _hoveringObjectInitialScale = _hoveringObjectTransform.localScale;
+            }
+        }
+
         if (_hover)
         {
-            _hoveringObjectInitialPosition = _hoveringObjectTransform.localPosition;
             _phaseOffset = (_phaseOffsetIndex++ % 2) == 0 ? 0f : Mathf.PI;
             // Each axis speed is random in -1 to 1 radians per second, giving each item its own
             // drift; a value near 0 leaves that axis almost still.
@@ -80,6 +99,11 @@
         if (_animating)
         {
             _timeSinceAnimationStart += Time.deltaTime;
+
+            if (_skewingCover)
+            {
+                UpdateCoverPerspective();
+            }
         }
         if (!_animating && _hover && _hoveringObjectTransform != null)
         {
@@ -101,15 +125,11 @@
     }
 
     /// <summary>
-    /// Destroys the opening particles made by PlayOpeningParticles; only the most recently created
-    /// instance is held in _particles.
+    /// Takes the opening particles away with the item, since they would otherwise outlive it.
     /// </summary>
     public void OnDisable()
     {
-        if (_particles != null)
-        {
-            Destroy(_particles);
-        }
+        DestroyOpeningParticles();
     }
 
     /// <summary>
@@ -156,7 +176,8 @@
         HOTween.To(_cover.transform, _animationTime * 0.75f,
                 new TweenParms().Prop("localRotation", new Vector3(0f, _coverTargetAngle, 0f)).Ease(EaseType.Linear));
 
-        StartCoroutine(AnimateCoverPerspective());
+        // From here on Update skews the cover, until the opening ends or is reset.
+        _skewingCover = true;
 
         PlayOpeningParticles();
 
@@ -188,29 +209,23 @@
         // the full animation time.
         HOTween.To(_hoveringObjectTransform.transform, _animationTime,
                 new TweenParms().Prop("position", movePos).Ease(EaseType.Linear));
+        // Both tweens write to the hovering transform, so StopOpeningAnimation has to kill them
+        // before the transform can be put back.
         float scale = 4f;
         HOTween.To(_hoveringObjectTransform.transform, _animationTime,
                 new TweenParms().Prop("localScale", new Vector3(scale, scale, scale)).Ease(EaseType.Linear));
 
         UiManager.instance.FadeFromWhite(2.5f, _animationTime);
 
-        tk2dSprite _labelIconSprite = _labelIcon.GetComponent<tk2dSprite>();
-        if (_labelIconSprite != null)
-        {
-            HOTween.To(_labelIconSprite, 0.4f,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
-        }
-        
-        tk2dSprite _labelRibbonIconSprite = _labelRibbonIcon.GetComponent<tk2dSprite>();
-        if (_labelRibbonIconSprite != null)
-        {
-            HOTween.To(_labelRibbonIconSprite, 0.4f,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
-        }
+        FadeLabel(_labelIcon, 0f);
+        FadeLabel(_labelRibbonIcon, 0f);
     }
     
     public void ResetAnimation()
     {
+        // Must come first, so that nothing still running can overwrite the values restored below.
+        StopOpeningAnimation();
+
         _animating = false;
         _timeSinceAnimationStart = 0f;
 
@@ -225,34 +240,19 @@
         _coverIcon.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
         // Writes the vertex arrays captured in Start back to the meshes, undoing the skew from
-        // AnimateCoverPerspective.
+        // UpdateCoverPerspective.
         ResetVertices(_cover, ref _coverMeshVertices);
         ResetVertices(_coverIcon, ref _coverIconMeshVertices);
 
-
-        tk2dSprite _labelIconSprite = _labelIcon.GetComponent<tk2dSprite>();
-        if (_labelIconSprite != null)
-        {
-            HOTween.To(_labelIconSprite, 0.4f,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        }
-        
-        tk2dSprite _labelRibbonIconSprite = _labelRibbonIcon.GetComponent<tk2dSprite>();
-        if (_labelRibbonIconSprite != null)
-        {
-            HOTween.To(_labelRibbonIconSprite, 0.4f,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        }
+        FadeLabel(_labelIcon, 1f);
+        FadeLabel(_labelRibbonIcon, 1f);
 
         _hoveringObjectTransform.localPosition = _hoveringObjectInitialPosition;
-        _hoveringObjectTransform.localScale = Vector3.one;
+        _hoveringObjectTransform.localScale = _hoveringObjectInitialScale;
 
         // Set sorting order back to original
         tk2dSprite iconSprite = _coverIcon.GetComponent<tk2dSprite>();
         iconSprite.SortingOrder = 0;
-        // The icon's colour tween is killed before the captured colour is assigned, so a running
-        // fade cannot overwrite it.
-        HOTween.Kill(iconSprite);
         iconSprite.color = _coverIconInitialColor;
     }
 
@@ -275,23 +275,66 @@
         }
     }
 
-    IEnumerator AnimateCoverPerspective()
-    {
+    /// <summary>
+    /// Destroys the particles held in _particles together with the tweens that move them. Does
+    /// nothing when there are none or when they have already destroyed themselves.
+    /// </summary>
+    void DestroyOpeningParticles()
+    {
+        if (_particles != null)
+        {
+            HOTween.Kill(_particles.transform);
+            Destroy(_particles);
+            _particles = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the skew, flip, move, scale and icon fade wherever they stand and removes the
+    /// particles. Restores nothing by itself; that is left to ResetAnimation.
+    /// </summary>
+    void StopOpeningAnimation()
+    {
+        _skewingCover = false;
+
+        HOTween.Kill(_cover.transform);
+        HOTween.Kill(_hoveringObjectTransform);
+        HOTween.Kill(_coverIcon.GetComponent<tk2dSprite>());
+
+        DestroyOpeningParticles();
+    }
+
+    /// <summary>
+    /// Fades a label sprite to white with the given alpha over 0.4 s. A fade already running on it
+    /// is killed first, so that opposite fades never compete.
+    /// </summary>
+    void FadeLabel(GameObject label, float alpha)
+    {
+        tk2dSprite sprite = label.GetComponent<tk2dSprite>();
+        if (sprite != null)
+        {
+            HOTween.Kill(sprite);
+            HOTween.To(sprite, 0.4f,
+                    new TweenParms().Prop("color", new Color(1, 1, 1, alpha)));
+        }
+    }
+
+    /// <summary>
+    /// Called by Update once per frame during a full opening, right after the timer has advanced.
+    /// </summary>
+    void UpdateCoverPerspective()
+    {
+        if (_timeSinceAnimationStart >= _animationTime)
+        {
+            _skewingCover = false;
+            return;
+        }
+
         // The skew grows linearly from 0 to _coverVerticesPerspectiveDistance across
-        // _animationTime, driven by the timer that Update advances; 3 s and 100 give an offset of
-        // 50 at 1.5 s. Each yield waits one frame.
-        while (_timeSinceAnimationStart < _animationTime)
-        {
-            float vOffset = 0f;
-            float halfTime = _animationTime;
-            vOffset = Mathf.Lerp(0f, _coverVerticesPerspectiveDistance, _timeSinceAnimationStart / halfTime);
-            SetVerticesPerspectiveDistance(_cover, ref _coverMeshVertices, vOffset);
-            SetVerticesPerspectiveDistance(_coverIcon, ref _coverIconMeshVertices, vOffset);
-
-            yield return 1;
-        }
-
-        yield return null;
+        // _animationTime; 3 s and 100 give an offset of 50 at 1.5 s.
+        float vOffset = Mathf.Lerp(0f, _coverVerticesPerspectiveDistance, _timeSinceAnimationStart / _animationTime);
+        SetVerticesPerspectiveDistance(_cover, ref _coverMeshVertices, vOffset);
+        SetVerticesPerspectiveDistance(_coverIcon, ref _coverIconMeshVertices, vOffset);
     }
 
     /// <summary>
